When an operator confirms the dialog that assigns fire protection system terminals to an organization, the code that opened it cannot learn what happened. Links are created one at a time, so a failure partway leaves some picks linked and the rest not, with nothing to tell them apart. Let that code read, from the presenter, AssignedTerminalIDs (everything linked through this dialog, each terminal once) and UnconfirmedTerminalIDs (picks of the latest confirmation that have no confirmed link). Both are empty before any confirmation. The requests sent and the way errors surface must stay as they are.

Assign walks the picked ids and makes one AssignFireProtectionSystemVirtualTerminal call for each. The method returns void and keeps nothing, so once the loop ends, normally or by an exception, the knowledge of which ids went through is gone. The comment above the loop already admits the awkward part: if a call throws, the earlier calls have already been made. That is a real intermediate state, and today only the service knows about it.

Take picks 3, 5 and 8 with the service throwing on 5. Under the present lines the link for 3 is created, the exception leaves the loop, 8 is never sent, and the presenter holds no trace of any of this. With the new lines the same run leaves AssignedTerminalIDs as 3 and UnconfirmedTerminalIDs as 5 and 8, and the same exception still propagates. If all three calls succeed, the first holds 3, 5, 8 and the second is empty.

The assigned list presenter creates this dialog with Services and null, so it is the natural reader: it can refresh or highlight the new rows, and it can notice that a dialog cancelled after a failed confirmation still changed something. I leave the constructor signature alone so that creation keeps compiling. The properties sit on the concrete class; whether the presenter interface should carry them too has to be checked once a consumer holds only the interface, and that is a separate step.

I considered wrapping each call in a catch and carrying on with the remaining ids. That would give a fuller result, but it changes what an operator experiences: errors would be postponed or merged, and terminals after the failing one would be linked where today they are not. Recording progress beside the existing call gives the caller the facts without altering the sequence of requests or the exception. Comparing the service's links before and after the dialog would be the other route, but it costs extra requests and would also count links another operator made meanwhile.

The second list is called unconfirmed rather than failed on purpose. When a call throws, for instance on a timeout, the server may still have stored the link, and the ids after it were never tried at all. The only honest statement is that no call for them has returned. So I fill that list before the loop and take an id out only after its call has come back, which needs no catch or finally.

The dialog can probably be confirmed again after a failure, so the two lists have different lifetimes. The assigned ids accumulate for the life of the presenter, while the unconfirmed ones start afresh on each confirmation. Continuing the example, confirming 3, 5 and 8 again starts with 5 and 8 unconfirmed, because 3 is already recorded. The call for 3 is still sent, as it is today, since the operator may have chosen another access level. If everything returns, the result is 3, 5, 8 and nothing unconfirmed. If the repeated call for 3 throws instead, 3 stays in the assigned list only, because its link does exist, and the two lists never overlap.

Except gives me both the exclusion and the removal of repeated ids, and it keeps the order of the picks. The Remove result then tells me whether an id is newly linked, so no separate lookup is needed. An empty array of picks makes no calls and leaves the assigned list as it was. Both properties return read-only wrappers, so a caller cannot disturb the bookkeeping, though a reference kept across confirmations will show the later state.

Tests should use a service stub that throws on a chosen id. They should pin both lists before any confirmation, after full success, after a failure in the middle, and after a second confirmation that succeeds. One should also check that a repeated confirmation still sends every pick and that the stub's exception reaches the caller unchanged.

@@ -6,7 +6,8 @@
  * FireProtectionSystemVirtualTerminalID. Each picked id becomes one
  * OrganizationFireProtectionSystemVirtualTerminal record sent to the organizations service. The
  * constructor also binds a command to the base OnOkCommand, so that command confirms the dialog
- * too.
+ * too. AssignedTerminalIDs and UnconfirmedTerminalIDs tell the code that opened the dialog which
+ * picks were linked and which were not, also when a confirmation stopped partway.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
     public class OrganizationFireProtectionSystemVirtualTerminalAssignViewPresenter : EntityAssignViewPresenter<IOrganizationFireProtectionSystemVirtualTerminalAssignView, FireProtectionSystemVirtualTerminal>,
         IOrganizationFireProtectionSystemVirtualTerminalAssignViewPresenter, IOrganizationFireProtectionSystemVirtualTerminalAssignViewEvents
     {
+        // Ids whose service call returned, over all confirmations of this dialog, each id once.
+        private readonly List<int> _assignedTerminalIDs = new List<int>();
+
+        // Ids picked in the latest confirmation for which no service call has returned yet.
+        private readonly List<int> _unconfirmedTerminalIDs = new List<int>();
+
         public OrganizationFireProtectionSystemVirtualTerminalAssignViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -35,6 +42,25 @@
         }
 
         public override short SystemObjectCode => (short)CommonSystemObjectCodes.Organizations;
+
+        /// <summary>
+        /// Ids of all terminals linked through this dialog so far, each once, in the order they
+        /// were linked. Empty before the first confirmation.
+        /// </summary>
+        public IReadOnlyList<int> AssignedTerminalIDs
+        {
+            get { return _assignedTerminalIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Ids picked in the latest confirmation that have no confirmed link: the one whose call
+        /// threw and those after it. Empty when every call returned. Shares no id with
+        /// AssignedTerminalIDs.
+        /// </summary>
+        public IReadOnlyList<int> UnconfirmedTerminalIDs
+        {
+            get { return _unconfirmedTerminalIDs.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Resolved through GetProxyService on every use.
@@ -64,8 +90,12 @@
 
         protected override void Assign(int organizationId, int[] ids)
         {
+            // Every pick without a link from an earlier confirmation starts as unconfirmed.
+            _unconfirmedTerminalIDs.Clear();
+            _unconfirmedTerminalIDs.AddRange(ids.Except(_assignedTerminalIDs));
+
             // One service call per picked id. No ids means no calls, and if a call throws, the
-            // earlier calls have already been made.
+            // earlier calls have already been made. The two id lists then show how far it got.
             foreach (var id in ids)
             {
                 // All links share DialogView.AccessLevel, read again per id. GrantedBy is the
@@ -74,6 +104,13 @@
                 {
                     OrganizationID = organizationId, FireProtectionSystemVirtualTerminalID = id, AccessLevel = DialogView.AccessLevel, GrantedBy = CurrentOperator?.ID ?? 0
                 });
+
+                // Reached only when the call returned. Remove gives false for an id that is
+                // already recorded as assigned, so no id is added twice.
+                if (_unconfirmedTerminalIDs.Remove(id))
+                {
+                    _assignedTerminalIDs.Add(id);
+                }
             }
         }
     }
